Saving a bulk edit of stock items always sends every edited row to the database in one procedure call. A large edit therefore means one very large XML parameter and one long statement, and the caller has no say in it. Let a caller of the stock item update optionally cap how many rows go in each call, with the rows sent in order over as many calls as needed. Sending should stop at the first call that does not succeed, and the returned status must show that failure even though earlier rows are already saved. Callers that ask for no cap must see no difference.

ModifyStockItemUpdateList takes the edited rows as one string and hands that string unchanged to sCommon.pStockItemUpdate as @rXML. There is exactly one call per save, so its size grows with the number of rows somebody edited. For a handful of items that is fine. For a bulk edit over a whole category it means one big parameter and one long-running statement that either gets through or fails as a block, and nothing in the signature lets a caller ask for anything smaller.

The natural home for a cap is this method, because it already owns the step from XML text to procedure call. I add an optional last parameter, BatchSize, with a default of 0 meaning no cap. The stock item update page calls the method with three arguments and takes the result as its status code, so it compiles as it stands and still gets one call with the same text. Asking callers to cut the XML themselves would also work, but then each of them would have to repeat the stopping rule and the status handling, which is the part that is easy to get wrong.

The splitting goes into a small private helper, SplitStockItemXML. It parses the text with XElement, takes the direct children of the root as the rows, and groups them with Chunk. Each group is wrapped in a new root that has the same name and attributes as the original, so the procedure receives a document of the same shape, only shorter. This rests on rows being direct children of the root, which is probably how the page builds them but should be checked before a caller turns the cap on. If the rows sit one level deeper under a single wrapper, the helper finds one child, makes one batch, and the whole text goes out as before.

Whenever there is nothing to split, I want the original string sent and not a re-serialised copy. That covers a cap of 0, a negative cap, a document whose rows fit in one batch, and a root with no child elements at all. With no cap the text is not even parsed, so XML that reaches the procedure today reaches it character for character. When the text really is split, I parse with PreserveWhitespace and write with DisableFormatting, so that a value consisting only of spaces is not lost and no indentation is introduced. An XML declaration, if there is one, is not repeated on the batches.

The status needs the most care. StatusCode starts at 0 and is only overwritten when the call returns, so a thrown exception yields 0. Inside a loop that would no longer hold: if the first batch returned 1 and the second threw, the method would report 1. I therefore set StatusCode back to 0 before each call, which keeps the existing meaning of an exception for every batch and not just the first.

The loop also stops when a call returns 0 or less. Zero already stands for failure here, since a caller cannot tell it from a logged exception, and a negative code is most likely an error as well. If every batch succeeds, the caller gets the status of the last one. Should the procedure turn out to return a row count, that would be the count of the last batch only, so its result needs a look before anyone reads more than success or failure into it.

Take a document with five rows. At present it goes out as one call whatever its size, and with BatchSize left at 0 it still does. With BatchSize at 2 it becomes three calls holding two, two and one rows, in document order. If the second call returns 0, the third is never made, the method returns 0, and the first two rows stay saved.

That last point is the real cost of the option: a capped save is no longer a single unit. I considered wrapping the batches in one transaction, but each call goes through clConnObj, which builds a new clConn every time, and holding one transaction over all rows would bring back much of the long-running work the cap is meant to avoid. Since this is opt-in, I state it in the method summary instead. Sending the same edit again is probably harmless because it writes the same values, though that depends on the procedure.

Tests should pin down that no cap passes the string through untouched, including text that is not well-formed XML, and that five rows with a cap of 2 give batches of two, two and one with the root name and attributes kept. They should also cover a failure in the second batch, once as a returned 0 and once as an exception, with 0 as the result and no third call. Malformed text with a cap set makes the parse throw inside the existing try, so it is logged and returns 0 with nothing sent.

@@ -2,8 +2,8 @@
  * Reads stock items for bulk editing and writes the edited values back, both through stored
  * procedures in the sCommon schema. GetStockItemUpdateList filters by the category, sub-category,
  * group and location values on the passed StockItem, and ModifyStockItemUpdateList sends the
- * edited rows as one XML string. Exceptions are logged and turn into an empty list or a status of
- * 0.
+ * edited rows as one XML string, or as several smaller ones when the caller sets a batch size.
+ * Exceptions are logged and turn into an empty list or a status of 0.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.MaterialManagementBE;
@@ -11,6 +11,7 @@
 using LordeFen.SessionHelper;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Xml.Linq;
 using Microsoft.Extensions.Options;
 
 namespace LordeFen.Infrastructure.Business.MaterialManagement.ProcurementDA
@@ -56,19 +57,29 @@
       return EmployeeList;
     }
     /// <summary>
-    /// To Update StockItem
+    /// To Update StockItem. A BatchSize above 0 limits the rows sent per procedure call; batches
+    /// saved before a failing one stay saved.
     /// </summary>
-    public async Task<Int64> ModifyStockItemUpdateList(String XML, Int32 CategoryId, String SubCategoryField)
+    public async Task<Int64> ModifyStockItemUpdateList(String XML, Int32 CategoryId, String SubCategoryField, Int32 BatchSize = 0)
     {
       Int64 StatusCode = 0;
       string SqlCmd = "sCommon.pStockItemUpdate";
       try
       {
-        // The procedure's single scalar result becomes the status code; a thrown exception leaves
-        // StatusCode at 0.
-        StatusCode = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(SqlCmd, CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rCategoryId", SqlDbType.Int, CategoryId),
-          clConnObj.GetSqlParam("@rXML", SqlDbType.NVarChar, XML),
-          clConnObj.GetSqlParam("@rSubCategoryField", SqlDbType.NVarChar, SubCategoryField) }));
+        foreach (String BatchXML in SplitStockItemXML(XML, BatchSize))
+        {
+          // The procedure's single scalar result becomes the status code; it is reset before each
+          // call so that a thrown exception leaves StatusCode at 0 in any batch.
+          StatusCode = 0;
+          StatusCode = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(SqlCmd, CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rCategoryId", SqlDbType.Int, CategoryId),
+            clConnObj.GetSqlParam("@rXML", SqlDbType.NVarChar, BatchXML),
+            clConnObj.GetSqlParam("@rSubCategoryField", SqlDbType.NVarChar, SubCategoryField) }));
+          // A batch that did not succeed ends the update, and its status is the one returned.
+          if (StatusCode <= 0)
+          {
+            break;
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -76,5 +87,27 @@
       }
       return StatusCode;
     }
+    /// <summary>
+    /// To Split StockItem XML Into Batches Of At Most BatchSize Rows
+    /// </summary>
+    private static List<String> SplitStockItemXML(String XML, Int32 BatchSize)
+    {
+      List<String> BatchList = new List<String>();
+      if (BatchSize > 0)
+      {
+        XElement Root = XElement.Parse(XML, LoadOptions.PreserveWhitespace);
+        foreach (XElement[] Rows in Root.Elements().Chunk(BatchSize))
+        {
+          // Every batch repeats the root's name and attributes, so it has the shape of the whole.
+          BatchList.Add(new XElement(Root.Name, Root.Attributes(), Rows).ToString(SaveOptions.DisableFormatting));
+        }
+      }
+      // With nothing to split, the caller's text is sent exactly as it came.
+      if (BatchList.Count <= 1)
+      {
+        return new List<String> { XML };
+      }
+      return BatchList;
+    }
   }
 }
